The automatic sign-out at the end of a trip cannot be relied on. If the phone has slept, the session stays open well past the trip's end, and coming back to the app does not correct it. If the app was closed and reopened in the same process, the trip data can be cleared while the trip pages stay on screen. The open app should return to the sign-in page when the trip is over, at the latest on resume, where "TravelExpired" then goes out instead of "AppResumed". A sign-in page already showing must not be disturbed.

The sign-out at the end of a trip hangs on a single timer. ScheduleAutoLogout takes the trip's end time minus the current time as the wait, hands it to Device.StartTimer, and the callback clears the data, sends "TravelExpired" and puts a NewLoginPage in place. That is sound as long as the timer fires at the wall-clock moment the wait was computed for, and as long as the App that started it is the one on screen. Neither is guaranteed.

The first gap is sleep. On Android, Device.StartTimer posts a delayed callback on a handler, and that clock stands still while the device is in deep sleep. A phone in a driver's pocket sleeps a good deal during a trip lasting many hours. Every hour slept pushes the callback an hour later, although GetTravelEndTime and DateTime.Now would both say that the trip is finished.

Coming back to the app is the natural moment to notice this, but OnResume only calls the base method and sends "AppResumed". It never looks at the end time. Take a trip ending at 18:00, scheduled at 08:00, so the wait is ten hours. With three hours of deep sleep in between, the callback runs at about 21:00. A driver who opens the app at 19:00 goes on working inside an expired trip for two more hours.

The same drift hurts a trip that is still running at the moment of resuming. With the three hours already slept at 12:00, the old timer still has nine hours to count, so it aims at 21:00 even if the phone never sleeps again. So it is not enough for OnResume to ask whether the trip is over; when it is not, the wait has to be measured afresh. At 12:00 that gives six hours, and the sign-out lands on 18:00 again.

The second gap is the lifetime of the timer. The Android activity loads a new App each time it is created, and the constructor opens the database again and resets the signed-in users. The timer of the previous App lives on in the process, though, and its callback compares against autoLogoutSchedule, which is an instance field. Nothing the new App does can change the old App's counter, so the old timer still believes it is the last one.

Here is what that does. The first App schedules at 08:00 and holds number 1. The activity is closed and opened again at 10:05, and the second App schedules too, also with number 1 in its own counter. Both aim at 18:00. If the older callback runs first, 1 equals 1, so it calls Logout on the shared database and assigns MainPage on an App that nobody sees. The newer callback then probably finds TravelNumber empty and returns without doing anything, and the driver is left on trip pages with no data behind them.

Making the counter static closes that gap, because the data it guards is static as well: one database, one series of schedules. The constructor also advances it, so timers from an earlier App are void from the moment a new one exists, not only once the new one schedules something. In the example the first schedule is 2, since the first App's constructor advances the counter too, the second App's constructor moves the counter to 3, and its own schedule is 4. At 18:00 the older callback compares 2 with 4 and stops, while the newer one compares 4 with 4 and signs out on the visible App.

For OnResume I need to know whether this App has a sign-out pending at all. The stored trip number alone is not enough: a trip can be stored while the sign-in page is up, for instance right after a new App starts. If resuming checked only the database, a driver who switches away to look up a password would come back to a replaced page with the typed text gone. Hence autoLogoutPending, which is set when a timer starts and dropped by Logout and by a ScheduleAutoLogout call that finds no trip. It stays an instance field, since a new App has nothing pending.

The decision itself moves into one method, EndSessionIfTravelOver, used by the timer callback and by OnResume. It keeps the comparison the callback has today: an end time later than now means the trip is still running, and an end time equal to now counts as over. When the trip is running it calls ScheduleAutoLogout again, which covers both a refreshed trip with a later end and a wait that sleep has stretched. When no trip is stored, that same call starts no timer and leaves nothing pending.

I considered replacing the long wait with a short repeating check. It would limit the lateness while the app is awake, but it would run all through the trip for the sake of one moment, and during deep sleep it would stand still just like the long timer. A driver coming back would still see the trip pages until the next tick. Measuring on resume is immediate and costs nothing in between. An operating-system alarm would be exact, but it needs platform code in each head, which is a lot for a page that only matters when somebody is looking at it.

Order matters in OnResume. The check runs before "AppResumed" goes out, and when it ends the session that message is skipped. Pages listening for it probably refresh their trip, and by then the trip has been cleared and those pages replaced. They still get "TravelExpired", exactly as when the timer fires. When the trip is running, the new schedule is in place first and then "AppResumed" is sent as now; if a page refreshes the trip and schedules again, the later call wins as always.

A double sign-out cannot happen. If the overdue timer and the resume come close together, whichever runs first calls Logout, which advances the counter and drops the pending flag. A callback arriving second sees a different number and stops; a resume arriving second finds nothing pending and just sends "AppResumed". Resuming often does leave superseded timers waiting, one per resume, but each of them ends on the comparison, which is already how repeated calls from the trip pages behave.

One consequence deserves stating. Today a timer from an earlier App can clear an expired trip while the new App sits on its sign-in page. Afterwards that data stays until a page calls ScheduleAutoLogout, at which point an expired trip gives a wait of zero and the session ends at once. That is also what happens when the process itself has been restarted, so no new state arises for the pages to handle.

Tests should pin down the resume cases with a pending sign-out: an end time in the past gives the sign-in page, one "TravelExpired" and no "AppResumed"; an end time in the future gives "AppResumed" and a fresh wait. With a past trip stored but nothing scheduled, resuming must keep the same page and still send "AppResumed". The last case builds two App instances that both schedule, lets both timers expire, and expects only the second to change its MainPage. On a device, a trip ending while the screen is off is worth trying by hand.

@@ -42,10 +42,19 @@
         public static TimeItem<User> TimeUserSupportLogged { get; set; }
 
         /// <summary>
-        /// Counts the auto-logout schedules; a scheduled sign-out runs only while it is still the
-        /// last one, so a new schedule or a logout cancels the earlier ones.
-        /// </summary>
-        int autoLogoutSchedule;
+        /// Counts the auto-logout schedules of every App in the process; a scheduled sign-out runs
+        /// only while it is still the last one, so a new schedule, a logout or a new App cancels
+        /// the earlier ones. Static like the database: a timer outlives the App that started it,
+        /// and would otherwise clear the trip that a newer App is showing.
+        /// </summary>
+        static int autoLogoutSchedule;
+
+        /// <summary>
+        /// True while this App has a sign-out scheduled. The stored trip does not tell: it may
+        /// still be there while the sign-in page is shown, and that page must not be replaced
+        /// when the app is resumed.
+        /// </summary>
+        bool autoLogoutPending;
 
         public App()
         {
@@ -54,6 +63,8 @@
             database = new DatabaseHelper();
             TimeUserLogged = null;
             TimeUserSupportLogged = null;
+            // Cancels the timers left by an earlier App of the same process.
+            autoLogoutSchedule++;
 
             var localize = DependencyService.Get<ILocalize>();
             if (localize != null)
@@ -93,40 +104,57 @@
         /// <summary>
         /// Ends the session once the stored trip is over: its data is cleared, "TravelExpired" is
         /// sent and the sign-in page replaces everything. Called again whenever a trip opens or
-        /// is refreshed; only the last call counts. Nothing is scheduled while no trip is stored
-        /// (the welcome page calls it before a trip is chosen).
+        /// is refreshed, and when the app is resumed with a sign-out pending; only the last call
+        /// counts. Nothing is scheduled while no trip is stored (the welcome page calls it before
+        /// a trip is chosen).
         /// </summary>
         public void ScheduleAutoLogout()
         {
             var schedule = ++autoLogoutSchedule;
+            autoLogoutPending = false;
             if (string.IsNullOrEmpty(Database.TravelNumber))
             {
                 return;
             }
+            // The timer may stand still while the device sleeps, so this wait can turn out too
+            // long; OnResume measures it again.
             var wait = Database.GetTravelEndTime() - DateTime.Now;
             if (wait < TimeSpan.Zero)
             {
                 wait = TimeSpan.Zero;
             }
+            autoLogoutPending = true;
             Device.StartTimer(wait, () =>
             {
-                if (schedule != autoLogoutSchedule || string.IsNullOrEmpty(Database.TravelNumber))
-                {
-                    return false;
+                if (schedule == autoLogoutSchedule)
+                {
+                    EndSessionIfTravelOver();
                 }
-                // The trip may have been refreshed meanwhile with a later end time.
-                if (Database.GetTravelEndTime() > DateTime.Now)
-                {
-                    ScheduleAutoLogout();
-                    return false;
-                }
-                Logout();
-                SendInternalMessage("TravelExpired");
-                MainPage = GetNavigationPage(new NewLoginPage());
                 return false;
             });
         }
 
+        /// <summary>
+        /// Signs out if the stored trip is over by the clock. Otherwise the sign-out is scheduled
+        /// again from the current time: the trip may have been refreshed meanwhile with a later
+        /// end time, or the device may have slept through a part of the wait.
+        /// </summary>
+        /// <returns>True if the session was ended and the sign-in page is shown.</returns>
+        bool EndSessionIfTravelOver()
+        {
+            if (string.IsNullOrEmpty(Database.TravelNumber)
+                || Database.GetTravelEndTime() > DateTime.Now)
+            {
+                // Starts no timer if there is no trip any more.
+                ScheduleAutoLogout();
+                return false;
+            }
+            Logout();
+            SendInternalMessage("TravelExpired");
+            MainPage = GetNavigationPage(new NewLoginPage());
+            return true;
+        }
+
         public void SetLastUse(DateTime date)
         {
             Database.LastUse = date;
@@ -139,6 +167,7 @@
         public void Logout()
         {
             autoLogoutSchedule++;
+            autoLogoutPending = false;
             Database.Logout();
         }
 
@@ -147,9 +176,18 @@
             MessagingCenter.Send<App>(this, message);
         }
 
+        /// <summary>
+        /// A trip that ended while the app was away ends the session here, without waiting for
+        /// the timer. "AppResumed" is not sent then, as the pages that would act on it have just
+        /// been replaced and their trip is cleared.
+        /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+            if (autoLogoutPending && EndSessionIfTravelOver())
+            {
+                return;
+            }
             SendInternalMessage("AppResumed");
         }
 
